Calling SetCell a second time on the same costume chat row leaves the old content in place. The costume slot keeps the item cell from the earlier call, and the new one is stacked on top of it. The difficulty container keeps its old stars, and the new ones are appended after them. The same happens to a copy of an already-filled row that is filled again. The row should always show exactly one item cell and exactly one star per grade of the costume it was last given. Nothing from earlier content should remain.

SetCell fills the costume part of the row in two additive steps. It creates a fresh NDItemCell from the "Prefab/Avatar/NDItemCell" resource and parents it under viewItemSlot. Then it instantiates one "Prefab/NDDifficultStar" per grade and parents each under viewItemDifficult. The comment above the star loop says outright that stars "are added to the container and never cleared here", and nothing clears the slot either. For a row built once through Create, which is how the chat popup builds its rows, this is fine. SetCell is public, though, and nothing stops it being called again on a live row.

There is a second path with the same effect. btnInfoTouch clones the whole game object with GameObject.Instantiate and hands the clone to the user popup's InitView. That clone already carries the stars and the item cell of the original row. InitView probably fills the row again, and if it goes through SetCell the copy ends up with doubled content.

Take a row first set with a grade 3 costume and then set again with a grade 2 costume. Today the difficulty container holds 3 + 2 = 5 stars, and the slot holds two item cells, one drawn over the other. With the fix the container holds 2 stars and the slot holds one item cell, the one for the grade 2 costume. A first call on a fresh prefab gives the same result as today, because there is nothing yet to remove.

The obvious fix would be to keep references to what the cell creates in private fields and destroy them next time. That fails for the cloned row, because a private non-serialized field is not carried over by Instantiate, so the copy would not know about its inherited children. Clearing every child of both containers would handle the clone, but the prefab may well place its own decoration inside those views, and I do not want to remove it. I therefore identify the created objects by something that survives cloning and does not depend on the prefab layout.

For the slot, the NDItemCell component itself is that marker. I remove every NDItemCell found under viewItemSlot, including inactive ones, before the new one is created. I skip viewItemSlot itself in case it happens to carry the component. For the stars I give each created star a fixed name kept in a constant, and I remove only children of viewItemDifficult with that name. I walk the children from the last to the first so that removal cannot disturb the index. Inside a cloned hierarchy, children keep their names, so the copy's stars are found as well. The star comment is rewritten, because "never cleared" would no longer be true.

Destroy only takes effect at the end of the frame. A layout group on either container would still see the old objects while the new ones are laid out. A small helper therefore deactivates the object first and then destroys it. Deactivated children drop out of the layout right away, and the object is gone by the next frame. Both removal sites share the helper, so the two containers behave the same way.

The edge cases follow from the loops. Grade 0 or below still gives no stars, and a second call at such a grade now leaves the container empty instead of keeping the earlier stars. Switching a row from a user message to a friend message fills the other item view, and that view is cleaned on its own side. A test should fill one row twice with costumes of different grades. It should then count the active children named after the star constant under the difficulty view, and the NDItemCell components under the slot, expecting the second grade and exactly one cell.

Nothing a caller uses changes. Create, SetCell, btnInfoTouch and the public fields keep their names and signatures. The one thing a caller can observe is that created stars now carry the fixed name instead of the default clone name.

@@ -37,6 +37,9 @@
     
     private NDChat _chat;
 
+    // Name given to every star this cell creates, so a later SetCell can find and remove them.
+    private const string STAR_NAME = "NDDifficultStar";
+
     public void SetCell(NDChat chat)
     {
         _chat = chat;
@@ -135,15 +138,35 @@
             TxtStat[i].text = item.Stat[i].ToString();
         }
 
+        // A slot filled by an earlier SetCell call, or copied along with this object, already
+        // holds an item cell. Remove it so only the current costume is shown.
+        foreach (NDItemCell oldCell in viewItemSlot.GetComponentsInChildren<NDItemCell>(true))
+        {
+            if (oldCell.gameObject == viewItemSlot) continue;
+            RemoveObject(oldCell.gameObject);
+        }
+
         NDItemCell itemCell = NDItemCell.Create(Resources.Load<GameObject>("Prefab/Avatar/NDItemCell"),viewItemSlot,new Vector2(0,0));
         itemCell.SetItem(NDItemCell.CellType.NONE, 0, 1f, item);
 
-        // One star per grade, and none for grade 0 or below. Stars are added to the container and
-        // never cleared here.
+        // Stars left by an earlier SetCell call, or copied along with this object, are removed
+        // first. Other children of the container stay.
+        Transform difficultRoot = viewItemDifficult.transform;
+        for (int i = difficultRoot.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldStar = difficultRoot.GetChild(i).gameObject;
+            if (oldStar.name == STAR_NAME)
+            {
+                RemoveObject(oldStar);
+            }
+        }
+
+        // One star per grade, and none for grade 0 or below.
         for (int i = 1; i <= item.Grade; i++)
         {
             GameObject starObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/NDDifficultStar"));
-            starObj.transform.SetParent(viewItemDifficult.transform, false);
+            starObj.name = STAR_NAME;
+            starObj.transform.SetParent(difficultRoot, false);
         }
     }
 
@@ -168,4 +191,11 @@
         GameObject cell = GameObject.Instantiate(gameObject);
         ndview.InitView(_chat, cell);
     }
+
+    // Hides the object at once so layout groups skip it, then destroys it at the end of the frame.
+    private static void RemoveObject(GameObject obj)
+    {
+        obj.SetActive(false);
+        GameObject.Destroy(obj);
+    }
 }
